The name/value pair dialog lets people add and remove names, but gives no way to correct one. Fixing a misspelled name means removing the entry, adding it again and retyping its value, because a newly added name starts with a placeholder. Let the user rename the selected name in the dialog and keep its value. The trim and upper-case options should apply as they do for added names. A rename to an empty name, or to one already in the list, must not be possible. Cancel must still bring back the original names. The dialog may grow slightly taller.

The dialog treats a name as something that is created once and then only thrown away. Its own header comment says that names can be added or removed, and the only controls that act on a name are the add row and the button labelled "Remove Selected Value". The value has a text box of its own, but the name has no counterpart.

The cost shows in the add handler. Every name that passes the empty check becomes a new pair with the value "UNSPECIFIED". Take a list holding HOST=alpha and USER=bob, where USER should have been LOGIN. Today the user removes USER, types the new name and adds it, and the list then holds LOGIN=UNSPECIFIED. The value bob is gone unless the user remembers it and types it again, and with a long value such as a path that is an easy way to lose data.

What I want is a rename row that works on the selected pair: a text box filled with the current name and a Rename button beside it. Selecting USER puts USER in the box. Typing login with the trim and upper-case options on and pressing Rename leaves LOGIN=bob in the list, still selected. The HOST pair is not touched.

I consider reusing the add box for this, so that one box feeds two buttons. I decide against it because the box would then mean two things at once, and a half-typed new name could land on the selected entry after one wrong click. A separate box can also show the present name, so that fixing one letter takes one keystroke rather than typing the whole name.

The name has to go through the same clean-up whether it is added or renamed. At present the add handler trims first, then checks for an empty name, then upper-cases. I move trimming and upper-casing into NormalizeName and let both paths call it. The empty check now runs after upper-casing instead of before it, but that makes no difference to Add: upper-casing neither empties a string nor fills an empty one. A name of only spaces is still skipped when trimming is on.

RequestedName decides whether a rename is possible. It returns null when nothing is selected, when the cleaned name is empty, or when any pair in the list already has that name. The selected pair takes part in that comparison on purpose, so an unchanged name needs no test of its own. With both options on, typing user while HOST is selected gives USER, which matches the other pair, so the result is null and the button stays disabled. Typing host gives HOST, which matches the selected pair itself, with the same outcome.

I refuse duplicates on rename because two pairs under one name are ambiguous for anyone who looks a value up by name. How the collection type itself treats duplicates still has to be checked, but a correction should not be able to create that situation. The add handler makes no such check in the lines I am changing, and I leave that as it is, since the need here is renaming. The comparison is exact, so with upper-casing off a change from host to Host counts as a real rename.

Disabling the button seems better to me than a message box. The state follows the text as the user types, there is no extra window to dismiss, and code that drives the form without a person in front of it cannot get stuck. RenameSelectedName asks RequestedName again before it does anything, so the Enter key obeys the same rule as the button. Escape puts the current name back, which gives a quick way out of a half-finished entry.

For the rename itself I build a new StringValueNameValuePair from the new name and the old value, through the constructor that SetCollection already uses for its copies. Whether the pair's name can be assigned directly still has to be checked, and a plain assignment would probably leave the list box showing the old text anyway. Taking the old item out and inserting the new one refreshes the display. An unsorted list box puts the item at the index I give, so it keeps its place, and a sorted one ignores the index and files the item where it belongs. That is why I look the position up afterwards instead of assuming it.

The order of steps in that method matters. Removing the selected item can raise the selection event, which empties both text boxes, so the new name and the value must be captured before the removal. I also move the focus to the list first. The Rename button becomes disabled as soon as the new name is the current one, and a focused control that gets disabled hands the focus to whatever comes next in the tab order.

Cancel needs no special handling. SetCollection fills the list with copies, and the rename only replaces an item in the list, so the collection that was handed in never sees the new name. Cancel reloads from that collection, and USER=bob is back. I know of a caller that sets TheCollection and reads it back through ToArray, expecting edited pairs in one case and the initial ones in the other. It reads the same property in the same way, and a form on which nobody renames anything should give it the same pairs.

SetCollection does need one small addition. Clearing the list drops the selection, and the rename box should not go on showing a name that is no longer selected, for instance if the form object is given another collection and opened again. ShowSelectedName therefore runs at the end of SetCollection as well as at the end of the selection handler. Both new controls also start out disabled, since nothing is selected when the form first appears.

The new row takes the place of the remove button, so that button moves down by 37 pixels, from 443 to 480. Save and Cancel move by the same amount, from 489 to 526, and the client height goes from 526 to 563. The tab order follows the layout: Rename and its box take 6 and 7, and the three buttons below become 8, 9 and 10. The header comment has to mention renaming too, both in the list of actions and where it says when the name options take effect.

A test should pin down the pairs that come back rather than the pixels. Starting from HOST=alpha and USER=bob, renaming USER to login with both options on should give HOST=alpha and LOGIN=bob after Save, and the initial two pairs after Cancel. Further cases should show that blank text and the name of the other pair leave the button disabled and the list alone. One more case with sorting off should rename the first of the two and find it still first.

@@ -1,11 +1,11 @@
 /*
  * Dialog for editing a list of string name/value pairs: names are listed on the left, the selected
- * name's value is edited in a text box, and names can be added or removed. The list box itself
- * holds the working copies, and TheCollection's getter rebuilds a fresh collection from it on each
- * read. Setting TheCollection remembers the given collection and fills the list with copies, so
- * Cancel can reload those originals while Save keeps the edited items. Trim and upper-case options
- * for names take effect when a name is added; those for values take effect as the value text
- * changes.
+ * name's value is edited in a text box, and names can be added, renamed or removed. The list box
+ * itself holds the working copies, and TheCollection's getter rebuilds a fresh collection from it
+ * on each read. Setting TheCollection remembers the given collection and fills the list with
+ * copies, so Cancel can reload those originals while Save keeps the edited items. Trim and
+ * upper-case options for names take effect when a name is added or renamed; those for values take
+ * effect as the value text changes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,8 @@
 		private System.Windows.Forms.TextBox tbxAdd;
 		private System.Windows.Forms.Button btnRemoveSelectedValue;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Button btnRename;
+		private System.Windows.Forms.TextBox tbxRename;
 
 		/// <summary>
 		/// The collection last given through TheCollection; Cancel reloads the list from it.
@@ -169,6 +171,8 @@
 				foreach (StringValueNameValuePair pair in array)	// copies, so Cancel leaves the pairs as they were
 					lbxNames.Items.Add(new StringValueNameValuePair(pair.Name, pair.Val));
 			}
+			// Refilling the list drops the selection, so the rename box must not keep an old name.
+			ShowSelectedName();
 		}
 
 		// ===============================================================
@@ -204,6 +208,8 @@
 			this.tbxAdd = new System.Windows.Forms.TextBox();
 			this.btnRemoveSelectedValue = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.btnRename = new System.Windows.Forms.Button();
+			this.tbxRename = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lbxNames
@@ -230,20 +236,20 @@
 			// btnSaveChangesAndExit
 			// 
 			this.btnSaveChangesAndExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			this.btnSaveChangesAndExit.Location = new System.Drawing.Point(10, 489);
+			this.btnSaveChangesAndExit.Location = new System.Drawing.Point(10, 526);
 			this.btnSaveChangesAndExit.Name = "btnSaveChangesAndExit";
 			this.btnSaveChangesAndExit.Size = new System.Drawing.Size(182, 27);
-			this.btnSaveChangesAndExit.TabIndex = 7;
+			this.btnSaveChangesAndExit.TabIndex = 9;
 			this.btnSaveChangesAndExit.Text = "Sa&ve Changes and Exit";
 			this.btnSaveChangesAndExit.Click += new System.EventHandler(this.btnSaveChangesAndExit_Click);
 			// 
 			// btnCancelChangesAndExit
 			// 
 			this.btnCancelChangesAndExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.btnCancelChangesAndExit.Location = new System.Drawing.Point(211, 489);
+			this.btnCancelChangesAndExit.Location = new System.Drawing.Point(211, 526);
 			this.btnCancelChangesAndExit.Name = "btnCancelChangesAndExit";
 			this.btnCancelChangesAndExit.Size = new System.Drawing.Size(183, 27);
-			this.btnCancelChangesAndExit.TabIndex = 8;
+			this.btnCancelChangesAndExit.TabIndex = 10;
 			this.btnCancelChangesAndExit.Text = "Cance&l Changes and Exit";
 			this.btnCancelChangesAndExit.Click += new System.EventHandler(this.btnCancelChangesAndExit_Click);
 			// 
@@ -275,12 +281,34 @@
 			// btnRemoveSelectedValue
 			// 
 			this.btnRemoveSelectedValue.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			this.btnRemoveSelectedValue.Location = new System.Drawing.Point(10, 443);
+			this.btnRemoveSelectedValue.Location = new System.Drawing.Point(10, 480);
 			this.btnRemoveSelectedValue.Name = "btnRemoveSelectedValue";
 			this.btnRemoveSelectedValue.Size = new System.Drawing.Size(384, 27);
-			this.btnRemoveSelectedValue.TabIndex = 6;
+			this.btnRemoveSelectedValue.TabIndex = 8;
 			this.btnRemoveSelectedValue.Text = "Remove Selected Value";
 			this.btnRemoveSelectedValue.Click += new System.EventHandler(this.btnRemoveSelectedValue_Click);
+			// 
+			// btnRename
+			// 
+			this.btnRename.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnRename.Enabled = false;
+			this.btnRename.Location = new System.Drawing.Point(10, 443);
+			this.btnRename.Name = "btnRename";
+			this.btnRename.Size = new System.Drawing.Size(90, 27);
+			this.btnRename.TabIndex = 6;
+			this.btnRename.Text = "&Rename:";
+			this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+			// 
+			// tbxRename
+			// 
+			this.tbxRename.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.tbxRename.Enabled = false;
+			this.tbxRename.Location = new System.Drawing.Point(115, 443);
+			this.tbxRename.Name = "tbxRename";
+			this.tbxRename.Size = new System.Drawing.Size(279, 22);
+			this.tbxRename.TabIndex = 7;
+			this.tbxRename.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxRename_KeyDown);
+			this.tbxRename.TextChanged += new System.EventHandler(this.tbxRename_TextChanged);
 			// 
 			// btnAdd
 			// 
@@ -295,7 +323,9 @@
 			// EditStringValueNameValuePairCollectionForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(406, 526);
+			this.ClientSize = new System.Drawing.Size(406, 563);
+			this.Controls.Add(this.tbxRename);
+			this.Controls.Add(this.btnRename);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnRemoveSelectedValue);
 			this.Controls.Add(this.tbxAdd);
@@ -351,6 +381,7 @@
 				tbxValueOfSelectedName.Enabled = false;
 				EnabledSelectionControls(false);
 			}
+			ShowSelectedName();
 		}
 
 		private void tbxValueOfSelectedName_TextChanged(object sender, System.EventArgs e)
@@ -409,16 +440,11 @@
 			string name = tbxAdd.Text;
 			if (name != null)
 			{
-				if (m_trimNames)
-					name = name.Trim();
+				name = NormalizeName(name);
 				// Whether the name counts as empty is decided after trimming, so with trimming on
 				// a name of only spaces is skipped.
 				if (!EmptyObject(name))
 				{
-					if (m_upperCaseNames)
-					{
-						name = name.ToUpper();
-					}
 					// New names start with a placeholder value that the user is expected to
 					// overwrite.
 					StringValueNameValuePair nameValuePair = new StringValueNameValuePair(name, "UNSPECIFIED");
@@ -435,6 +461,105 @@
 			}
 		}
 
+		private void btnRename_Click(object sender, System.EventArgs e)
+		{
+			RenameSelectedName();
+		}
+
+		private void tbxRename_TextChanged(object sender, System.EventArgs e)
+		{
+			btnRename.Enabled = (RequestedName() != null);
+		}
+
+		private void tbxRename_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				RenameSelectedName();
+				// Keeps the text box from beeping at a key it does not accept.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ShowSelectedName();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected pair the name typed in the rename box and keeps its value. Does
+		/// nothing when the typed name cannot be used.
+		/// </summary>
+		private void RenameSelectedName()
+		{
+			string name = RequestedName();
+			if (name != null)
+			{
+				int selectedIndex = lbxNames.SelectedIndex;
+				// Built before the old pair is removed, because removing it can clear the
+				// selection and both text boxes.
+				StringValueNameValuePair renamedPair = new StringValueNameValuePair(name, SelectedValue().Val);
+				// The rename button is disabled once the name is in use, so focus leaves it first.
+				lbxNames.Focus();
+				lbxNames.Items.RemoveAt(selectedIndex);
+				// An unsorted list keeps the pair in its place; a sorted list ignores the index,
+				// so the position is looked up afterwards.
+				lbxNames.Items.Insert(selectedIndex, renamedPair);
+				lbxNames.SelectedIndex = lbxNames.Items.IndexOf(renamedPair);
+			}
+		}
+
+		/// <summary>
+		/// The name the selected pair would be given by a rename, or null when nothing is
+		/// selected or the typed name is empty or already in the list.
+		/// </summary>
+		private string RequestedName()
+		{
+			if (SelectedValue() == null)
+				return null;
+			string name = NormalizeName(tbxRename.Text);
+			if (EmptyObject(name))
+				return null;
+			// The selected pair is compared too, so an unchanged name does not count as a rename.
+			foreach (StringValueNameValuePair pair in lbxNames.Items)
+			{
+				if (pair != null && pair.Name == name)
+					return null;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Applies the trim and upper-case options for names.
+		/// </summary>
+		private string NormalizeName(string name)
+		{
+			if (name != null)
+			{
+				if (m_trimNames)
+					name = name.Trim();
+				if (m_upperCaseNames)
+					name = name.ToUpper();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Puts the selected pair's name in the rename box, or empties and disables the box when
+		/// nothing is selected.
+		/// </summary>
+		private void ShowSelectedName()
+		{
+			StringValueNameValuePair nameValuePair = SelectedValue();
+			if (nameValuePair != null)
+				tbxRename.Text = nameValuePair.Name;
+			else
+				tbxRename.Text = "";
+			tbxRename.Enabled = (nameValuePair != null);
+			// TextChanged is not raised when the text stays the same, so the button is set here too.
+			btnRename.Enabled = (RequestedName() != null);
+		}
+
 		protected void EnabledSelectionControls(bool enableThem)
 		{
 			lblValueOfSelectedName.Enabled = enableThem;
